When the controller gives a newly created attribute its property number, the number goes into the object and nobody is told. Code that holds the controller and needs the number has to read the object back and guess when it is ready. Let interested code be told which attribute was numbered and with what value. A failing listener must be traced and must not disturb numbering or other listeners.

The code builds an `ObjectProperty` from `reserverId[0]` and `critProp`, hands it over in an array, and then the `try` block simply ends. The value in `reserverId[0]` is a local result, so it is gone once the iteration finishes. The constructor only stores the session, so a caller that creates the controller has no way to register interest either. The only way to learn the number is to read the object again, without knowing whether the number has been written yet.

I want a public event on the controller, `PropertyIDAssigned`, carrying the attribute's `OID` and the `short` that was assigned. Both values are already at hand at that point, so no extra call to the session is needed. I considered collecting the numbers and exposing them as a list, but then the controller would have to decide how long to keep them, and callers would have to poll. An event keeps no state beyond its subscribers. `Action<DS.OID, short>` is enough for two values, so I see no need for a separate argument class.

The position of the notification matters. It belongs directly after the statement that passes the new property on, inside the same `try`. If that statement throws, control goes to `catch (Exception e)` and no subscriber hears about a number that was not written. This relies on a failed write throwing; if the session can also report failure through a return value, that still has to be checked, because the present code does not look at one.

Subscriber errors need their own handling. If a handler's exception reached the outer `catch`, it would look like a numbering failure although the number is already stored. A plain multicast call would also stop at the first handler that throws. I therefore go through the invocation list and catch and trace around each handler separately, with a prefix that names the event. Handlers run synchronously, so a slow one delays the rest of the batch; the event's comment should say so. With no subscribers the delegate is null and the method returns at once, so existing users see no difference.

Take an attribute A that is given the number 512. Today 512 goes into the property for `critProp` and nothing else happens. With the event, a subscriber is then called with A and 512. If two handlers are registered and the first throws, the exception is traced, the second handler still receives A and 512, and the loop goes on. A test with a substitute session should pin down four things: one call per numbered attribute with the matching pair, no call when the write throws, delivery to the second handler after the first one fails, and unchanged numbering when nobody subscribes.

@@ -37,6 +37,41 @@
 		public Controller(ApplicationServer.ISession session)
 		{
 			_Session = session;
+		}
+
+		/// <summary>
+		/// Raised after a new attribute has received its property number. Arguments are the OID of
+		/// the attribute and the assigned number. Handlers are called synchronously, so a slow
+		/// handler delays the processing of the remaining events.
+		/// </summary>
+		public event Action<DS.OID, short> PropertyIDAssigned;
+
+		/// <summary>
+		/// Calls every subscriber of <see cref="PropertyIDAssigned"/>.
+		/// </summary>
+		/// <param name="attributeOID">OID of the numbered attribute.</param>
+		/// <param name="propertyID">Number assigned to the attribute.</param>
+		private void RaisePropertyIDAssigned(DS.OID attributeOID, short propertyID)
+		{
+			Action<DS.OID, short> handlers = PropertyIDAssigned;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Action<DS.OID, short> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(attributeOID, propertyID);
+				}
+				catch (Exception e)
+				{
+					// The number is already assigned, so a bad handler must not look like a
+					// numbering failure or keep the other handlers from being called.
+					TraceSources.Main.Instance.TraceError("Attributes.Controller.PropertyIDAssigned:" + e.ToString());
+				}
+			}
 		}
 
 		#region IObjectContainerNotifierEx Members
@@ -101,6 +136,8 @@
 										reserverId[0],critProp)
 									});
 
+					RaisePropertyIDAssigned(newObjectOIDs[i], reserverId[0]);
+
 				}
 				catch (Exception e)
 				{
